The gift-button part of the friend list refresh is hard to work with. It sits deep inside the per-slot loop of Update. It checks the friend state once per button and ends in a stray continue. It repeats the "look up game text, else use the built-in string" pattern three times, and it fetches the slot's buttons twice on every pass. The waiting-time text cannot be checked without running the whole panel.

I want the gift button's enabled state and label worked out in one self-contained place, with exactly the same on-screen results as today.

Today, for every visible slot, Update collects the slot's UIButton children, loops over them, and for each one reads m_pItemInfo[i].iFriendState. When the state is EFriendState_Complete and the button is named "GiftButton", it reads pFriendInfo and skips the button if that is null. It then calls EnableButton with true or false depending on m_GiveFlag. It looks for the first child UILabel named "Label", and on that label it calls pUI.SetEnabled and writes either the gift text or a countdown to m_ContentResetTime. Each text has the same fallback shape: GetGameText, and if the result is null or empty, a hard-coded Korean string.

This logic is tangled for a few reasons. The state test is evaluated inside the button loop even though it depends only on the row, not on the button. The `continue` at the bottom of the Complete branch does nothing, since it is the last statement of the loop body. The three fallback blocks differ only in key and default string. The hour/minute choice is inlined where it cannot be exercised on its own. On top of that, near the start of the slot body a UIButton array is already declared and filled before SetActive(true). That array is overwritten, unused, by a second GetComponentsInChildren<UIButton> call just before the gift loop. Because the call passes true to include inactive children, both calls return the same components, so the first one is pure waste.

My plan is to move the gift-button work out of Update into a protected method that takes the UIBase, the slot's GameObject and the row's FriendItemInfo. In Update, the whole button loop becomes a single call with m_Panels[i].pButtons[k].gameObject and m_pItemInfo[i]. The early `UIButton[] pButton;` declaration and its first fetch go away, because nothing else in Update reads pButton. I leave pLabel, pSprite and pTexture alone. pLabel and pTexture belong to the label and leader-card parts, which this work does not touch, pSprite is read nowhere, and cleaning them up would be a different change.

Inside the new method the row-level checks come first. If the state is not EFriendState_Complete, it returns. If pFriendInfo is null, it also returns. The original skips every button when the friend is null, because the `continue` sits after the name check but applies to each button alike, so returning once has the same result. Then it computes one bool for whether m_GiveFlag is nonzero, collects the UIButton children, skips anything not named "GiftButton", and calls EnableButton with that bool. Passing the bool is the same as the old true/false branches. It keeps the same inner search for the first UILabel named "Label" and keeps the break after it, so only that first label is written.

Order within the label branch matters a little. pUI.SetEnabled runs before the label text is assigned in both original branches, and I keep that order, because SetEnabled may well restyle child labels. The original called GetGameText before SetEnabled in the gift branch. I now call it after, which is harmless because a text lookup has no bearing on the button's enabled state. The remaining time is still read from DataManager.Instance().GetRemainTime(JCNetworkManager.Instance.m_ContentResetTime) only when the give flag is zero, as today. When a gift is available the time is never queried.

The text decision goes into a second small method that takes the give flag and the remaining seconds and returns the final string. It returns the gift text when giving is allowed. Otherwise it returns the hour format filled with lRestTime/3600 from 3600 up, the minute format with lRestTime/60 from 60 up, and the minute format with 1 below 60. The thresholds and divisions are the same integer operations as before, with `>=` kept on both bounds. A third tiny method wraps "GetGameText, else fallback if null or empty" so the three keys and their defaults ("선물", "{0}시간", "{0}분") each appear once.

I considered extracting the whole slot body instead: labels, leader card, gift button and icon. That would move well over a hundred more lines without fixing anything in them. The label and ItemCard parts are short and read fine where they are, and the icon part is tied to m_Panels' bIconLoad bookkeeping. The gift button is the piece with duplicated text handling, misplaced state checks and a self-contained rule worth testing, so I limit the work to it. I also considered passing indices instead of the GameObject and row info. Passing the objects keeps the method free of m_Panels, which makes it easier to call from a test or from FriendUI if that is ever wanted.

A few examples show the outputs stay the same. With m_GiveFlag nonzero and "ListPanelFriend_Gift" missing, the old code sets SetEnabled(button, true) and the label to "선物". The new code does the same, and EnableButton(true) still runs first. With the flag zero and 7300 seconds left, the old code picks the hour branch, computes 7300/3600 = 2, and shows "2시간" when the hour key is missing. The new code returns string.Format("{0}시간", 2L), which is the same string. With 150 seconds the old and new code both give 150/60 = 2, so "2분". With 30 seconds both give "1분".

The edge cases sit at the bounds. At exactly 3600 seconds the hour branch applies and shows 1. At 3599 the minute branch shows 59. At exactly 60 it shows 1 via division, and at 59 it shows 1 via the constant. A zero or negative remaining time falls into the "< 60" case and shows 1, as before. I keep that, because changing what an expired timer shows is not what this is about. For a state other than Complete, including Accept and Recommend, which are what the request and recommend lists pass to SetInfo, nothing is touched, exactly as the old state check ensured.

Slots without a "GiftButton", or a gift button without a child "Label", keep their old behaviour. In the first case nothing happens. In the second, EnableButton still runs but pUI.SetEnabled does not, because SetEnabled lives inside the label match both before and after. I keep that asymmetry on purpose rather than hoisting SetEnabled out of the label loop.

Callers see no difference. Update keeps its signature and default, ResetUICount and SetInfo are unchanged, and the three lists in FriendUI call Update(this, false) as before. The new methods are protected rather than public, so the class's public surface does not grow. The unused FriendUI cast at the top of Update stays, since it throws on a wrong UIBase today and that should not silently change.

Nothing else in the file depends on the removed early pButton array, and the loops that follow the gift block, the icon load and the hide branch, never referenced it. The doc comment at the top still says each pass writes the gift button state, which remains true, so it needs no change. The comments that described the gift rules move with the code into the new methods, and the remaining comment at the call site states only that the gift button is refreshed for completed friends.

A test should pin the text rule directly. The give flag true should give the gift string. Remaining times of 7300, 3600, 3599, 150, 60, 59, 0 and a negative value should give hour 2, hour 1, minute 59, minute 2, minute 1, minute 1, minute 1 and minute 1. Another test should check that an Accept-state row leaves a gift button's enabled flag and label text unchanged, and that a Complete row with a null friend does the same.

@@ -161,6 +161,37 @@
 		return m_Panels[iRow].pButtons[iCol].gameObject;
 	}
 
+	// Missing game text falls back to the given built-in string.
+	protected string GetGameTextDefault(string sKey, string sDefault)
+	{
+		string tdata = DataManager.Instance().GetGameText(sKey);
+
+		if(string.IsNullOrEmpty(tdata))
+			tdata = sDefault;
+
+		return tdata;
+	}
+
+	// 선물 버튼 라벨에 표시할 문구.
+	// When a gift can be given the gift text is returned; otherwise the time left until the
+	// content reset. From 3600 seconds up, hours are shown by integer division, so 7300 gives 2;
+	// below that, minutes are shown, so 150 gives 2, and anything under 60 shows 1.
+	protected string GetGiftButtonText(bool bCanGive, long lRestTime)
+	{
+		if( bCanGive )
+			return GetGameTextDefault("ListPanelFriend_Gift", "선물");
+
+		if(lRestTime >= 3600)
+			return string.Format(GetGameTextDefault("ListPanelFriend_Hour", "{0}시간"), lRestTime/3600);
+
+		string tdata = GetGameTextDefault("ListPanelFriend_Min", "{0}분");
+
+		if( lRestTime >= 60)
+			return string.Format(tdata, lRestTime/60);
+
+		return string.Format(tdata, 1);
+	}
+
 	// 패널 업데이트.
 	public void Update(UIBase pUI, bool bAll = false)
 	{
@@ -219,12 +250,10 @@
 					UILabel[]		pLabel;
 					UISprite[]		pSprite;
 					UITexture[]		pTexture;
-					UIButton[]		pButton;
 
 					pLabel  = m_Panels[i].pButtons[k].gameObject.GetComponentsInChildren<UILabel>(true);
 					pSprite = m_Panels[i].pButtons[k].gameObject.GetComponentsInChildren<UISprite>(true);
 					pTexture= m_Panels[i].pButtons[k].gameObject.GetComponentsInChildren<UITexture>(true);
-					pButton = m_Panels[i].pButtons[k].gameObject.GetComponentsInChildren<UIButton>(true);
 
 					int iNumber = m_pItemInfo[i].iNumber[k];
 
@@ -285,99 +314,9 @@
 						}
 					}
 
-					pButton = m_Panels[i].pButtons[k].gameObject.GetComponentsInChildren<UIButton>(true);
-					for ( int ii = 0; ii < pButton.Length; ++ii )
-					{
-						var friendState = m_pItemInfo[i].iFriendState;
-
-						// Only completed friends have their gift button updated; in every other
-						// state the buttons are left untouched.
-						if (friendState == EFriendState.EFriendState_Complete)
-						{
-							if( pButton[ii].name == "GiftButton" )
-							{
-								var friend = m_pItemInfo[i].pFriendInfo;
-
-								if( null == friend)
-									continue;
-
-								// A nonzero give flag means a gift can be sent now; otherwise the
-								// button is disabled and its label shows the time left until the
-								// content reset.
-								if( friend.m_GiveFlag != 0 )
-								{
-									pButton[ii].EnableButton(true);
-								}
-								else
-								{
-									pButton[ii].EnableButton(false);
-								}
-
-								UILabel[] pTimeLabel  = pButton[ii].gameObject.GetComponentsInChildren<UILabel>(true);
-
-								for ( int j = 0; j < pTimeLabel.Length; ++j )
-								{
-									if( pTimeLabel[j].name == "Label" )
-									{
-										if( friend.m_GiveFlag != 0 )
-										{
-											// Missing game text falls back to a built-in string,
-											// which this branch and the time branches below all
-											// do.
-											string tdata = DataManager.Instance().GetGameText("ListPanelFriend_Gift");
-
-											if(string.IsNullOrEmpty(tdata))
-												tdata = "선물";
-
-											pUI.SetEnabled(pButton[ii], true);
-											pTimeLabel[j].text = tdata;
-										}
-										else
-										{
-											pUI.SetEnabled(pButton[ii], false);
-											
-											long lRestTime = DataManager.Instance().GetRemainTime(JCNetworkManager.Instance.m_ContentResetTime);
-
-											// From 3600 seconds up, hours are shown by integer
-											// division, so 7300 gives 2; below that, minutes are
-											// shown, so 150 gives 2, and anything under 60 shows
-											// 1.
-											if(lRestTime >= 3600)
-											{
-												string tdata = DataManager.Instance().GetGameText("ListPanelFriend_Hour");
-
-												if(string.IsNullOrEmpty(tdata))
-													tdata = "{0}시간";
-
-												pTimeLabel[j].text	= string.Format(tdata, lRestTime/3600);
-											}
-											else
-											{
-												string tdata = DataManager.Instance().GetGameText("ListPanelFriend_Min");
-
-												if(string.IsNullOrEmpty(tdata))
-													tdata = "{0}분";
-
-												if( lRestTime >= 60)
-												{
-													pTimeLabel[j].text	= string.Format(tdata, lRestTime/60);
-												}
-												else
-												{
-													pTimeLabel[j].text	= string.Format(tdata, 1);
-												}
-											}
-
-										}
-										// Only the first child label named Label is set.
-										break;
-									}
-								}
-							}
-							continue;
-						}
-
-					}
+					// Only completed friends have their gift button updated; in every other state
+					// the buttons are left untouched.
+					RefreshGiftButton(pUI, m_Panels[i].pButtons[k].gameObject, m_pItemInfo[i]);
 
 					// Each icon is applied once per load, guarded by bIconLoad; while its texture
 					// is still loading, the icon stays hidden and is retried on the next call.
@@ -431,4 +370,48 @@
 			}
 		}
 	}
+
+	// 선물 버튼 갱신.
+	// Only completed friends with friend info have their gift button updated; in every other case
+	// the buttons are left untouched.
+	protected void RefreshGiftButton(UIBase pUI, GameObject pSlotObj, FriendItemInfo pItemInfo)
+	{
+		if( pItemInfo.iFriendState != EFriendState.EFriendState_Complete )
+			return;
+
+		var friend = pItemInfo.pFriendInfo;
+		if( null == friend)
+			return;
+
+		// A nonzero give flag means a gift can be sent now; otherwise the button is disabled and
+		// its label shows the time left until the content reset.
+		bool bCanGive = ( friend.m_GiveFlag != 0 );
+
+		UIButton[] pButton = pSlotObj.GetComponentsInChildren<UIButton>(true);
+		for ( int ii = 0; ii < pButton.Length; ++ii )
+		{
+			if( pButton[ii].name != "GiftButton" )
+				continue;
+
+			pButton[ii].EnableButton(bCanGive);
+
+			UILabel[] pTimeLabel  = pButton[ii].gameObject.GetComponentsInChildren<UILabel>(true);
+			for ( int j = 0; j < pTimeLabel.Length; ++j )
+			{
+				if( pTimeLabel[j].name != "Label" )
+					continue;
+
+				pUI.SetEnabled(pButton[ii], bCanGive);
+
+				long lRestTime = 0;
+				if( false == bCanGive )
+					lRestTime = DataManager.Instance().GetRemainTime(JCNetworkManager.Instance.m_ContentResetTime);
+
+				pTimeLabel[j].text = GetGiftButtonText(bCanGive, lRestTime);
+
+				// Only the first child label named Label is set.
+				break;
+			}
+		}
+	}
 }
